The tests for pools against the machine should cover several pools held in the same round. Today only one pool ever gets picks, so if one pool's picks or results were shown or stored for another, every check would still pass. We want a finished round with two differently picked pools, each showing its own hits, misses and match colours, with both sets of picks stored separately. A newly bought pool should be shown to start without picks, and deleting one pool should be shown to leave the other's picks intact. All existing checks must stay.

The finished-round test buys one pool, "Quiniela 1", taps localP1, empateP2, visitanteP3 and visitanteP4, saves, and later opens row 0 of the past round. It expects "Aciertos: 1", "Fallos: 3" and "Coins: 50", with only the third match green. Those checks are sound, but they run with a single pool in the round. If the results page ignored which row was tapped and used whatever picks it found for the round, the screen would look exactly the same.

The deletion test has a similar gap. It compares the first pool's stored picks, buys a second pool and eventually removes it, but the last assertion only compares the remaining Numero values with 0. If the removal also emptied the picks of the pool that stays, that assertion would still hold. Nothing checks either that the second pool starts empty, so a purchase that copied the first pool's picks would go unnoticed at that point.

What matters most is the choice of picks for the second pool. The comment in the test gives the scores of round 17: 0-2, 1-2, 0-2 and 2-2, so the winning outcomes are visitante, visitante, visitante, empate. The first pool hits only the third. I give the second pool visitante, visitante, local, empate, which hits the first, second and fourth and misses the third. Every match then has the opposite result in the two pools, so a mix-up in any one of them changes a colour as well as the totals.

Take a results page that always shows the first pool's picks. With the present lines, opening row 0 gives "Aciertos: 1" and the test passes. With the new lines, row 1 must show "Aciertos: 3" and "Fallos: 1" with green, green, red, green. The faulty page would still show one hit, so the wait for three would fail. In the opposite fault, where the latest saved picks win, row 0 itself would show three hits and the existing expectation of one would break.

I prefer to extend the finished-round scenario rather than write a separate test beside it. Bringing the results out means moving the store's start time and waiting for the app to re-read the dates, and a second copy of that sequence would be a lot of setup for one more row. The first pool's checks all stay where they are, in the same order, and simply run with a second pool present. The second pool is bought with five "+" taps, so its row reads 150Kini and cannot be confused with the first one's 100Kini.

Saving twice in one test brings a timing question. The present code waits for "Ha guardado correctamente" and moves on. If that wait probably searches everything printed so far, the message from the first save would satisfy it at once during the second. So the shared step for picking and saving also waits for the pool's own row in the list. The deletion test already expects the list after a successful save, so this leans on known behaviour, and it also means the plus button is there before the next purchase begins.

Before the results come out I compare the stored picks of both pools: local, empate, visitante, visitante for index 0 and visitante, visitante, local, empate for index 1. Pools is sorted by Numero, so those indexes follow the order of purchase. Checking the store here separates two kinds of failure: if the stored picks are right and the screen is wrong, the fault lies in showing the results, not in saving them. Reading picks in match order is now needed in several assertions, so it gets one small helper that keeps the same ordering by Key.

In the deletion test I add two checks. Right after "Quiniela 2" is bought, its Picks must be empty, while the first pool already holds four. After the removal, the remaining pool must still have local, empate, visitante, visitante. The existing comparison of Numero with 0 stays, since it answers which pool survived, and the new one answers whether it survived whole.

At the end of the finished-round test I go back from the second pool's result and open the first again, expecting one hit, three misses and "Coins: 50" once more. This catches a page that keeps state from the previously opened pool. It relies on "back" returning from the result to the round's list after the details have been toggled, which is probably so but is worth confirming when the test first runs.

I deliberately leave the second pool's coins out. The only payout these lines state is 50 for one hit with a stake of 100, and that does not tell me what three hits on 150 should pay. Guessing a figure would pin down a rule I only infer. Hits, misses and colours follow directly from the scores in the comment, so those are what the new checks rest on.

@@ -48,6 +48,23 @@
         /// </summary>
         static Server.Endpoints.MachinePool[] Pools(AppHarness app) =>
             app.Store.MachinePools.Where(p => p.UserId == Me(app).Id && p.RoundId == 17).OrderBy(p => p.Numero).ToArray();
+
+        /// <summary>The pool's saved picks in match order.</summary>
+        static string[] PicksOf(Server.Endpoints.MachinePool pool) =>
+            pool.Picks.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
+
+        /// <summary>
+        /// Taps the given picks on the open pool's page, saves them and waits until the list
+        /// shows the pool's row.
+        /// </summary>
+        static void PickAndSave(AppHarness app, string row, params string[] picks)
+        {
+            foreach (var pick in picks) app.Run("tap " + pick);
+            app.Run("tap btnSave");
+            app.WaitPrinted("Ha guardado correctamente");
+            // An earlier save may have printed the same message; the row shows that this one is done.
+            app.WaitFor(row);
+        }
 
         [Fact]
         public void Two_pools_are_bought_with_their_stakes_and_a_stake_over_the_balance_is_refused()
@@ -119,12 +136,13 @@
             app.WaitPrinted("Ha guardado correctamente");
             // Sorting by Key puts the picks in match order: P1 local, P2 empate, P3 visitante, P4
             // visitante.
-            Assert.Equal(new[] { "local", "empate", "visitante", "visitante" },
-                Pools(app)[0].Picks.OrderBy(p => p.Key).Select(p => p.Value));
+            Assert.Equal(new[] { "local", "empate", "visitante", "visitante" }, PicksOf(Pools(app)[0]));
 
             app.WaitFor("[0] Quiniela 1 | 100Kini | Ver");
             app.Run("tap +");
             Buy(app, 0, "Quiniela 2");
+            // The new pool starts empty; it takes nothing over from the first one.
+            Assert.Empty(Pools(app)[1].Picks);
             app.Run("back");
             app.WaitFor("[1] Quiniela 2");
             // Row 0 reopens the first pool, and the Checked images show that the saved picks were
@@ -144,6 +162,8 @@
             app.Run("tap btnRemove");
             app.WaitPrinted("Se ha eliminado correctamente");
             Assert.Equal(new[] { 0 }, Pools(app).Select(p => p.Numero));
+            // The pool that stays keeps its picks.
+            Assert.Equal(new[] { "local", "empate", "visitante", "visitante" }, PicksOf(Pools(app)[0]));
         }
 
         [Fact]
@@ -154,9 +174,14 @@
             app.Run("tap btnCreatePoolVsMachine");
             Buy(app, 0, "Quiniela 1");
             // Round 17 ends Uruguay 0-2, Brasil 1-2, Suecia 0-2, Rusia 2-2: one hit of four.
-            foreach (var tap in new[] { "localP1", "empateP2", "visitanteP3", "visitanteP4" }) app.Run("tap " + tap);
-            app.Run("tap btnSave");
-            app.WaitPrinted("Ha guardado correctamente");
+            PickAndSave(app, "[0] Quiniela 1 | 100Kini | Ver", "localP1", "empateP2", "visitanteP3", "visitanteP4");
+            // The second pool hits exactly the matches that the first one misses: three hits of four.
+            app.Run("tap +");
+            Buy(app, 5, "Quiniela 2");
+            PickAndSave(app, "[1] Quiniela 2 | 150Kini | Ver", "visitanteP1", "visitanteP2", "localP3", "empateP4");
+            // Each pool has its own picks in the Store before the results come out.
+            Assert.Equal(new[] { "local", "empate", "visitante", "visitante" }, PicksOf(Pools(app)[0]));
+            Assert.Equal(new[] { "visitante", "visitante", "local", "empate" }, PicksOf(Pools(app)[1]));
 
             // The results come out; the app re-reads the round dates when the main page shows again.
             app.Store.Start = app.Store.Start.AddMinutes(-1700);
@@ -178,6 +203,22 @@
             Assert.Contains("Coins: 50", screen);
             // Colours run in match order, so only the third match, the one hit, is green.
             app.AssertDetailsToggle(Color.Red, Color.Red, Color.Green, Color.Red);
+
+            // The round's other pool shows its own result, with every colour the other way round.
+            app.Run("back");
+            app.WaitFor("[1] Quiniela 2 | 150Kini | Ver");
+            app.Run("tap lvListPoolsMachine 1");
+            screen = app.WaitFor("Aciertos: 3");
+            Assert.Contains("Fallos: 1", screen);
+            app.AssertDetailsToggle(Color.Green, Color.Green, Color.Red, Color.Green);
+
+            // Opened again, the first pool still shows its own result.
+            app.Run("back");
+            app.WaitFor("[0] Quiniela 1 | 100Kini | Ver");
+            app.Run("tap lvListPoolsMachine 0");
+            screen = app.WaitFor("Aciertos: 1");
+            Assert.Contains("Fallos: 3", screen);
+            Assert.Contains("Coins: 50", screen);
         }
     }
 }
